When an incoming call rings, the TV notification is all-or-nothing. Any problem while looking the caller up in the phone book, such as a refused contacts query, an odd or withheld number, or a provider that returns no cursor, is swallowed along with the send itself. The TV then shows nothing for that call, even though the number alone was known. A failed lookup can also leave the cursor open.

A failed or impossible name lookup should only cost the caller's name. The TV should still be told about the call using the number, and the phone-book cursor should always be released.

Today HandleCall runs everything but the URI building inside one try with an empty catch. It builds the Category, queries the content resolver for the display name, closes the cursor and calls NotifyTV. If anything in that chain throws, the catch discards the exception and NotifyTV is never reached, so the whole notification is lost. The comment above the NotifyTV call already admits this. The lookup is only there to enrich the message, though. The number is known before the query starts, and the existing code already sends a number-only notification when the contact simply isn't found. Treating a lookup failure worse than a lookup miss is the real weakness.

There are a few concrete ways the lookup can fail. The query can throw, for example when the app lacks permission to read contacts. Query can return null instead of a cursor, and then cur.MoveToFirst() throws a NullReferenceException, which the catch eats. incomingNumber can be null or empty when the caller withholds the number, and appending that to the filter URI either throws or asks the provider something meaningless. There is a further problem: if GetColumnIndex or GetString throws, cur.Close() is skipped and the cursor leaks, because Close sits on the happy path only.

I want to split the work into two failure domains. I will move the phone-book lookup into its own private method, LookupCallerName. It returns the display name, or null whenever there is no usable answer. That covers an empty or null number, which it does not look up at all, a null cursor, no matching row, a missing column, and any exception from the query. The cursor is closed in a finally block, so every path releases it. HandleCall then builds the Category, assigns callerName only when the lookup produced one, and sends.

I assign only on a non-null result so that the Category looks exactly as it does today when no name is found: callerName is simply never set. I don't know how Category initialises that field, so leaving it untouched is the safe choice. It is better than writing null into it explicitly.

The send keeps its own try with an empty catch. A failure inside NotifyTV must still not escape into the PhoneStateListener callback, and there is nothing useful this class can do about it. The comment there is now false, because lookup errors no longer reach that catch. I will reword it so it only speaks about the send. I am deliberately not splitting the catch by exception type. That would hinge on which exceptions NotifyTV raises, and that lives elsewhere in the program. The outward behaviour for send failures stays the same.

I could simply move NotifyTV out of the try and leave the rest alone. That would let send exceptions escape into the telephony callback, and it would still not close the cursor on failure. Wrapping only the query in a nested try inside HandleCall would work too, but a separate method with early returns reads more clearly than nested try blocks. It also keeps the doc comment on HandleCall honest about what it does. I will update that doc comment to state the fallback.

Here are two examples. A call rings from 5551234, but the contacts query throws because reading contacts is not permitted. Today the catch swallows it and the TV shows nothing. After the change, LookupCallerName returns null, callerNum is "5551234", callerName stays unset, and NotifyTV is called. A withheld call arrives with an empty incomingNumber. Today the empty string is appended to the filter URI, and the outcome depends on the provider. After the change, no query is made and the TV is notified with an empty number. A number that matches a contact still yields its display_name exactly as before. A number with no matching row still gives a number-only notification. The construction of MyPhoneStateListener from the service is unchanged, so the service that creates it keeps working.

A test should pin down several cases. A throwing ContentResolver must still lead to exactly one NotifyTV call carrying the number. A null cursor must be handled the same way. A matching contact must set callerName. The cursor must be closed even when reading the column throws. An exception from NotifyTV must not propagate out of OnCallStateChanged.

@@ -43,36 +43,64 @@
 		}
 
 		/// <summary>
-		/// Find the callee info and notify the TV
+		/// Find the caller info and notify the TV. If the caller's name cannot be found,
+		/// for whatever reason, the TV is still notified with the number alone.
 		/// </summary>
-		/// <param name="incomingNumber"></param>
+		/// <param name="incomingNumber">Caller's number, possibly empty when withheld</param>
 		private void HandleCall(string incomingNumber)
 		{		    
+            Category category = new Category();
+            category.catType = CategoryType.IncomingCall;
+            category.callerNum = incomingNumber;
+
+            // With no matching contact, a withheld number or a failed lookup, callerName stays
+            // unset and the TV is notified using only the number.
+            string callerName = LookupCallerName(incomingNumber);
+            if (callerName != null)
+                category.callerName = callerName;
+
+            try
+            {
+                // An exception from the send is swallowed so it cannot escape into the phone
+                // state callback; only this one notification is lost.
+                tvNotifierService.NotifyTV(category);
+            }
+            catch { } //Sending to the TV failed
+		}
+
+		/// <summary>
+		/// Look the caller up in the phone book by number
+		/// </summary>
+		/// <param name="incomingNumber">Caller's number</param>
+		/// <returns>The contact's display name, or null if the number is withheld, unknown or the lookup fails</returns>
+		private string LookupCallerName(string incomingNumber)
+		{
+            // Withheld or private numbers arrive empty; there is nothing to look up.
+            if (string.IsNullOrEmpty(incomingNumber))
+                return null;
+
             // Phone-book lookup by number; the display name column is used as the caller's name.
             Android.Net.Uri phoneUri = Android.Net.Uri.WithAppendedPath(ContactsContract.PhoneLookup.ContentFilterUri, incomingNumber);
             string[] columns = new String[] { "_id", "display_name" };
+            ICursor cur = null;
             try
             {
-                Category category = new Category();
-                category.catType = CategoryType.IncomingCall;
-                category.callerNum = incomingNumber;
-                
-                // With no matching contact, callerName stays unset and the TV is notified using
-                // only the number.
-                ICursor cur = tvNotifierService.ContentResolver.Query(phoneUri, columns, null, null, null);
-                // if this phone number is a contact present in our phone book
-                if (cur.MoveToFirst())
-                {
-                    int nameFieldColumnIndex = cur.GetColumnIndex(columns[1]);
-                    category.callerName = cur.GetString(nameFieldColumnIndex);
-                }
-                cur.Close();
+                cur = tvNotifierService.ContentResolver.Query(phoneUri, columns, null, null, null);
+                // no cursor, or this phone number is not a contact present in our phone book
+                if (cur == null || !cur.MoveToFirst())
+                    return null;
 
-                // Any exception from the lookup or the send is swallowed, so that call gives no
-                // notification.
-                tvNotifierService.NotifyTV(category);
+                int nameFieldColumnIndex = cur.GetColumnIndex(columns[1]);
+                if (nameFieldColumnIndex < 0)
+                    return null;
+                return cur.GetString(nameFieldColumnIndex);
             }
-            catch { } //Invalid query exception captured
+            catch { return null; } //Invalid query exception captured, the name is simply unknown
+            finally
+            {
+                if (cur != null)
+                    cur.Close();
+            }
 		}
 	}
 }
